When a packet cannot be decoded or framed, it should say so clearly. Today a payload too long for the one-byte length field of a frame is framed anyway with a wrong length, so the receiver gets a corrupt message and the sender hears nothing. That should be refused with an error, and the packet should keep the payload it held before. Decoding with a start outside the buffer or a negative size already fails, but with a bare array-copy error; it should name the bad argument. All these errors should identify the message by name and id. Everything that works today must keep working.

The serious problem is on the sending side. EncoderPayload serializes the payload, drops trailing zeros, and hands the length to SetPayloadSize as (byte)size. Unless the build turns on overflow checking, that cast wraps without a word. Nothing between the trimming loop and the cast asks whether the length fits, so an oversized payload ends up in a frame whose header disagrees with its content. The caller gets an ordinary byte array back and sends it.

Take a payload that still occupies 260 bytes after trimming. Under the present lines the header says 4, because 260 wraps to 4, while the frame array is allocated with room for all 260. A receiver that trusts the header reads four bytes of payload and takes the following ones for a checksum. With the new check the same input raises an ArgumentException saying that the payload takes 260 bytes and that the length field holds at most 255. A payload of exactly 255 bytes still goes through.

The check has to come after the trimming loop, not before it. A layout of 260 bytes whose last eight are zero shrinks to 252 and is a perfectly good frame today; testing the untrimmed length, or GetMaxByteSize, would refuse it for no reason. The check also has to come before NextSequence is called, so that a refused payload does not use up a sequence number and look like a lost packet at the other end. Putting it directly ahead of SetStx satisfies both.

There is also the state left behind by a failure. EncoderPayload assigns this.Payload as its first step, so a payload that cannot be framed would still replace the one the packet held. I move the assignment below the length check. A failure in Serialize then leaves the property alone as well, which is probably what happens with a payload so large that it runs off the working buffer. On success the property is set before any header field is written, including the message id and the CRC, so a packet that consults its payload for those would still find the new one.

On the decoding side the bad arguments already fail, only badly. With a 20-byte buffer, an offset of 24 and a size of 9, Math.Min yields -4 and Array.Copy throws an ArgumentOutOfRangeException about a length the caller never passed. The new check reports offset, its value 24 and the 20-byte buffer, with the message name and id in front. A negative size gets the same treatment. I keep ArgumentOutOfRangeException for both, since that is the type these calls raise now and any handler written for it goes on working. InvalidDataException would read well for wire data, but it would slip past such a handler.

I deliberately do not turn a short buffer into an error. The Math.Min in the copy accepts a size larger than what remains after offset and leaves the rest zero, and callers may rely on that for payloads whose zeros were trimmed. An offset equal to the buffer length is likewise still allowed: there is nothing to copy, and the payload is read from zeros. Only inputs that already throw are caught by the decode checks, so no successful decode changes.

Many packet classes derive from this base, among them GpsRtkPacket, OdometryPacket and ManualControlPacket, so the identification belongs here, built from the Name and MessageId each of them supplies. A small private helper keeps the wording the same in all three errors. Tests should pin down a 255-byte payload being framed, a 256-byte one being refused with Payload unchanged, and a longer one accepted once its trailing zeros bring it down to the limit. For decoding they should cover a negative offset, an offset one past the buffer length, a negative size, and the offset equal to the length that still succeeds, checking ParamName and the presence of the message id in the text.

@@ -26,8 +26,21 @@
         /// Reads the payload that starts at buf[offset] and is size bytes long. A v2 sender drops
         /// trailing zero bytes, so the bytes are copied into a zeroed buffer of the full layout first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset lies outside buf, or size is negative.
+        /// </exception>
         public void DecodePayload(byte[] buf, int offset, int size)
         {
+            if (offset < 0 || offset > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"{this.DescribeMessage()}: the payload cannot start outside the buffer of {buf.Length} bytes.");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"{this.DescribeMessage()}: the payload size cannot be negative.");
+            }
             var payload = this.Payload == null ? new T() : this.Payload;
             var data = new byte[Math.Max(payload.GetMaxByteSize(), size)];
             Array.Copy(buf, offset, data, 0, Math.Min(size, buf.Length - offset));
@@ -39,15 +52,25 @@
         /// Builds the whole frame for payload: header, payload without its trailing zero bytes (at
         /// least one byte stays), and the CRC over both with this message's CRC extra.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The payload is too long for the length field of a frame; Payload then keeps its old value.
+        /// </exception>
         public byte[] EncoderPayload(T payload)
         {
-            this.Payload = payload;
             var buffer = new byte[PacketV2Helper.PacketV2MaxSize];
             var size = payload.Serialize(buffer, PacketV2Helper.PaylodStartIndexInFrame);
             while (size > 1 && buffer[PacketV2Helper.PaylodStartIndexInFrame + size - 1] == 0)
             {
                 size--;
             }
+            // The length field is one byte. Refuse before a sequence number is taken for the frame.
+            if (size > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"{this.DescribeMessage()}: the payload takes {size} bytes, but the length field of a frame holds at most {byte.MaxValue}.",
+                    nameof(payload));
+            }
+            this.Payload = payload;
             PacketV2Helper.SetStx(buffer, 0);
             PacketV2Helper.SetPayloadSize(buffer, 0, (byte)size);
             PacketV2Helper.SetSequence(buffer, 0, PacketV2Helper.NextSequence());
@@ -59,5 +82,13 @@
             Array.Copy(buffer, frame, frame.Length);
             return frame;
         }
+
+        /// <summary>
+        /// Names this message in error texts.
+        /// </summary>
+        private string DescribeMessage()
+        {
+            return $"{this.Name} (message id {this.MessageId})";
+        }
     }
 }
